An action that jumps to an artboard cannot be pointed at a different artboard once it exists. The only way to move it is the remapping that runs after artboards are copied. That expects a whole mapping and never asks whether the new destination makes sense. Otherwise the action has to be thrown away and built again.

Let a caller move one existing action to a chosen artboard, and check beforehand whether that artboard is acceptable. An unsuitable choice must be refused and leave the action as it was. The transition list and its view must follow a successful move. Remapping after a copy must behave as it does today.

The pieces for moving an action already exist, but only inside Rebind. It looks the current Target up in a dictionary, falls back to Target when nothing is found, then calls Remove, assigns the new artboard and calls Add. After that it refreshes the transition view. That suits a bulk copy, where every action receives the same mapping. For changing one destination it is awkward, because the caller has to build a dictionary just to say "go there instead".

The second gap is that Rebind only tests the new artboard for null. Take a button on artboard A that jumps to B, with A, B and C in one symbol. A mapping from B to A passes the null test, so the action ends up registered with A as its Target. IsValid then returns false, because Source.ParentArtboard equals Target. The rules exist, but they can only be asked about the artboard the action already points to, which is too late for someone choosing a new one.

I want a Retarget method that takes one artboard and returns whether it moved the action, plus a public CanRetarget so a picker can ask first. With the same button, Retarget(C) returns true and leaves Target at C, while Retarget(A) returns false and leaves Target at B. An artboard from another symbol is refused the same way, as are null and the current Target. Refusing the current Target avoids unregistering and registering the action for no gain.

The order of Remove, assignment and Add matters: Remove has to run while Target is still the old artboard, so that unregistering finds the entry added under it. I don't want that order written twice, so it goes into a private SwitchTarget used by both Rebind and Retarget. Rebind keeps its lookup, its fallback, its null test and its unconditional refresh. A mapping from B to C still gives C, and a null mapping still re-registers the action under B.

Putting the validity check into Rebind as well would be tempting, but I leave it out. During a copy the items and artboards may only be partly in place, so a check there could refuse a remap that turns out fine a moment later. It would also change what existing callers get. Having Retarget call Rebind with a one-entry dictionary would work too, but it hides a simple assignment behind a lookup.

CanRetarget sits next to IsValid because it applies the same rules to a candidate. It still asks base.IsValid and Source.IsAlive, but it doesn't ask whether the current Target is alive. That is deliberate: an action whose destination has died is exactly the one worth moving. The base check probably knows nothing of Target, so a dead destination shouldn't make it fail, though that deserves a look. The symbol comparison moves into IsInDifferentSymbol, which takes the artboard as a parameter. IsDifferentSymbols keeps its null check and its log call, then delegates with Target, so its answer is unchanged. A source without a parent artboard still compares as null against the candidate's ParentSymbol.

Retarget is meant for an action that is registered. Called on one that was already removed, it would add it back, just as Rebind does now, so the summary says "registered". Because the action is removed and added again, its place among the item's other actions may shift; that depends on the base registration and still has to be checked.

A test should register an action from A to B, call Retarget(C), and check the true result, the new Target and that GetTransition follows it. It should then try null, C again, A and an artboard in another symbol, expecting false and an unchanged Target each time. A last case should call Rebind with a mapping and with null, to pin down that the shared SwitchTarget leaves remapping as it is.

@@ -2,7 +2,8 @@
  * Models an action on an item that jumps to another artboard, and keeps its registration in
  * Artboard.Transitions matched to its current Target. Add and Remove extend the base registration
  * with that transition bookkeeping. Rebind retargets the action after artboards are copied and
- * then refreshes the transition view.
+ * then refreshes the transition view. Retarget moves this one action to a chosen artboard, and
+ * refuses an artboard that the action could not validly jump to.
  */
 using Assets.Externals.Telriren.UnityUtils.Symbols;
 using Assets.Brabedex.Scripts.Serialization.Items;
@@ -33,6 +34,16 @@
             get { return base.IsValid && Target.IsAlive && Source.IsAlive && !IsDifferentSymbols && Source.ParentArtboard != Target; }
         }
 
+        /// <summary>
+        /// Applies the rules of IsValid to an artboard the action does not point to yet. The current
+        /// Target need not be alive, so an action that lost its target can still be moved.
+        /// </summary>
+        public bool CanRetarget(Artboard target)
+        {
+            return target != null && target != Target && base.IsValid && target.IsAlive && Source.IsAlive
+                && !IsInDifferentSymbol(target) && Source.ParentArtboard != target;
+        }
+
         public bool IsDifferentSymbols
         {
             get
@@ -41,10 +52,15 @@
                 {
                     Debug.Log("huj");
                 }
-                // When the source has no parent artboard, the left side is null, so this reports
-                // different symbols unless Target.ParentSymbol is also null.
-                return Source.ParentArtboard?.ParentSymbol != Target.ParentSymbol;
+                return IsInDifferentSymbol(Target);
             }
+        }
+
+        private bool IsInDifferentSymbol(Artboard target)
+        {
+            // When the source has no parent artboard, the left side is null, so this reports
+            // a different symbol unless target.ParentSymbol is also null.
+            return Source.ParentArtboard?.ParentSymbol != target.ParentSymbol;
         }
 
         public override void Add()
@@ -72,6 +88,31 @@
         }
 
         /// <summary>
+        /// Points a registered action at another artboard. Returns false and changes nothing when
+        /// CanRetarget refuses the artboard.
+        /// </summary>
+        public bool Retarget(Artboard target)
+        {
+            if (!CanRetarget(target))
+            {
+                return false;
+            }
+
+            SwitchTarget(target);
+            Transition.View?.RefreshActions();
+            return true;
+        }
+
+        private void SwitchTarget(Artboard target)
+        {
+            // Remove runs while Target still holds the old artboard, so unregistering sees the
+            // entry that was added under it.
+            Remove();
+            Target = target;
+            Add();
+        }
+
+        /// <summary>
         /// When the mapping is null or gives no artboard, the current Target is kept, so the action
         /// is re-registered even when nothing changed.
         /// </summary>
@@ -80,11 +121,7 @@
             var newTargetArtboard = artboardsMapping?.TryGetValue(Target) ?? Target;
             if (newTargetArtboard != null)
             {
-                // Remove runs while Target still holds the old artboard, so unregistering sees the
-                // entry that was added under it.
-                Remove();
-                Target = newTargetArtboard;
-                Add();
+                SwitchTarget(newTargetArtboard);
             }
 
             Transition.View?.RefreshActions();
